Message classes built on the reflective base cannot have map fields today. A proto `map<K, V>` field is treated like any other repeated message field, and building its field table fails. Because the table is only built on first use, the message then fails on every parse, write, size, merge, comparison or clone. The base class should handle map fields like the other kinds. Entries should read and write in the standard wire form. Merging should replace entries that share a key, cloning should not share message values, and equality and hashing should respect map contents.

The base class builds one Field object per descriptor field, and Field.Create decides which kind to build. The decision looks at two things. If f.IsRepeated is true, the kind is Many. Otherwise a Message field type gives Msg and anything else gives One. Before that, the codec comes from Codec(t, tag, clr), where clr is f.MessageType.ClrType for message fields.

A proto map field reaches this code as a repeated field whose type is Message, and its message type is the synthetic entry type. So today it takes the Many path with a message codec. The message codec branch calls MakeGenericMethod(clr) with the entry descriptor's ClrType. protoc generates no class for map entries, so that is probably null, and the call throws.

Even if a type were found, the next step would still fail. Many binds a getter returning RepeatedField<V>, while the property of a map field is a MapField<K, V>. The delegate creation would throw as well. Maps are simply not representable today.

The failure is not limited to the map field itself. Fields is a lazy `fields ??= ...` expression, and the assignment only happens when building the whole array succeeds. A message with a single map field therefore throws on every call that walks Fields. That covers parsing, writing, CalculateSize, MergeFrom, Equals, GetHashCode and Clone.

The messages in the program today all declare string and scalar properties, so nothing breaks yet. The first map field added to a .proto would, though, and nothing in the class warns about it until runtime.

The fix is a fourth Field kind, Map<K, V>, and a separate construction path for it in Field.Create. The map check must run before the existing logic, because a map also satisfies f.IsRepeated and t == Message. Putting `if (f.IsMap) return CreateMap(f, p);` right after the property lookup keeps the rest of Create unchanged for every other field.

The kind comment that says repeated wins over the field type stays true. I only need to note that maps are already taken by then.

On the wire, a map is a repeated length-delimited entry message with the key as field 1 and the value as field 2. The entry descriptor is f.MessageType, and FindFieldByNumber(1) and FindFieldByNumber(2) give the key and value descriptors. Their codecs come from the existing Codec switch, tagged with their own entry field numbers and wire types. Enum and message values therefore reuse EnumCodec and MessageCodec. That means a message value class must itself derive from ReflectedMessage, the same rule as for ordinary nested messages.

To share the wire-type logic, I move the switch that computed the local `wire` into a small static Wire(FieldType). I also move the enum/message ClrType selection into Clr(FieldDescriptor). Create and the entry path then compute tags identically. The library's MapField<K, V>.Codec handles entry framing and is built from the key codec, the value codec and the map tag.

The map tag is always the length-delimited tag of the outer field number. Packing never applies, so Tag and AltTag are the same value.

There was an alternative: build MapField<,>.Codec through reflection in Create, as the existing code does with Activator for the field kinds. I prefer to pass the two codecs and the tag into the Map<K, V> constructor and let it construct the typed codec itself. Only one reflective step is left, the Activator call with typeof(Map<,>) closed over T, K and V. That mirrors how Many<> is closed over T and V, and K and V come from the codecs' generic arguments exactly as V does today. A wrong property type still fails at delegate binding, as it does for the other kinds.

The Map operations map onto MapField directly. Read calls AddEntriesFrom(ref ctx, codec), Write calls WriteTo(ref ctx, codec), and Size calls CalculateSize(codec). Same and Hash defer to MapField's Equals and GetHashCode, which compare entries by key rather than by insertion order.

Merge is the one operation that needs care. The messages merge rule for maps is that an entry from the source replaces the entry with the same key, so MapField.Add is wrong: it rejects duplicate keys. Instead I clone the source map and store each entry through the indexer. The clone is a deep clone of IDeepCloneable values, and ReflectedMessage values qualify through IMessage<T>. As a result, the target never shares message values with the source, and the Clone doc comment stays true once it mentions this.

Cloning first also makes a self-merge safe. If a message is merged into itself, the loop enumerates a copy instead of the map it is writing to. The MergeFrom comment listing the per-kind rules gains the map rule.

Here is an example. Take a message with `map<string, int32> counts = 4;` holding {"a": 1}. Under the present lines, the first WriteTo or CalculateSize throws while building Fields, and nothing is written. Under the new lines, the map tag is 4*8+2 = 34. The key codec uses tag 1*8+2 = 10 and the value codec 2*8+0 = 16. The entry body is 10, 1, 'a', 16, 1, which is five bytes. The whole field is therefore 34, 5, then those five bytes, seven bytes in total, and CalculateSize reports 7.

Parsing those seven bytes back gives {"a": 1}. InternalMergeFrom finds the field because its Tag is 34, and a second entry with key "a" on the wire overwrites the first, which is the library's map behaviour.

Some parts do not change: the unknown-field handling, the order of fields in field-number order, and the One, Msg and Many kinds. Existing messages build exactly the same codecs, because Wire and Clr return what the inline expressions returned.

Tests should pin down several things. A map<string, int32> should round-trip and produce the seven-byte encoding above. A map<int32, SomeMessage> should clone without sharing the value object. Merging should overwrite an existing key and keep the other keys. Merging a message into itself should leave it unchanged. Two messages whose maps were filled in different orders should compare equal and hash the same.

@@ -6,6 +6,9 @@
  * and hands each one to the Field whose tag matches; unmatched tags go into an UnknownFieldSet
  * that is written back after the known fields. Writing, sizing, merging, equality and hashing all
  * walk the same array, so they agree on field order and on which values count as absent.
+ * Map fields are supported too: each becomes a Field that reads and writes the repeated entry
+ * messages through the library's map codec, with the key and value codecs built from the entry
+ * descriptor's fields 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +86,14 @@
       // Merging null leaves the message unchanged rather than throwing.
       if (other == null) return;
       // Each Field kind has its own merge rule: scalars only copy non-default values, nested
-      // messages merge, repeated fields append.
+      // messages merge, repeated fields append, map entries replace the entry with the same key.
       foreach (Field f in Fields) f.Merge((T)this, other);
       unknown = UnknownFieldSet.MergeFrom(unknown, other.unknown);
     }
 
     /// <summary>
-    /// Because Msg.Merge builds fresh nested objects in the new instance, the clone does not share
-    /// nested messages with the original.
+    /// Because Msg.Merge builds fresh nested objects in the new instance and Map.Merge stores
+    /// copies of map values, the clone does not share nested messages with the original.
     /// </summary>
     public T Clone() { T copy = new T(); copy.MergeFrom((T)this); return copy; }
     /// <summary>
@@ -130,35 +133,69 @@
         // The C# class must have a public property named exactly as the descriptor's PropertyName,
         // or the delegate binding below fails.
         PropertyInfo p = typeof(T).GetProperty(f.PropertyName);
+        // A map is also a repeated message field, so it has to be taken before the checks below
+        // would treat it as a Many.
+        if (f.IsMap) return CreateMap(f, p);
         FieldType t = f.FieldType;
-        // Every other type, including bool, enums and the variable-length integers, uses the
-        // varint wire type.
-        WireFormat.WireType wire = t switch {
-          FieldType.Double or FieldType.Fixed64 or FieldType.SFixed64 => WireFormat.WireType.Fixed64,
-          FieldType.Float or FieldType.Fixed32 or FieldType.SFixed32 => WireFormat.WireType.Fixed32,
-          FieldType.String or FieldType.Bytes or FieldType.Message => WireFormat.WireType.LengthDelimited,
-          _ => WireFormat.WireType.Varint };
         // A tag is the field number shifted left three bits plus the wire type: field 3 as a
         // varint gives 3*8+0 = 24 and its packed tag is 3*8+2 = 26.
-        uint tag = WireFormat.MakeTag(f.FieldNumber, wire), packed = WireFormat.MakeTag(f.FieldNumber, WireFormat.WireType.LengthDelimited);
+        uint tag = WireFormat.MakeTag(f.FieldNumber, Wire(t)), packed = WireFormat.MakeTag(f.FieldNumber, WireFormat.WireType.LengthDelimited);
         // For string, bytes and message fields the tag already is the length-delimited one (26 in
         // the example), so they are never packable.
         bool packable = f.IsRepeated && tag != packed;
         // A packed field's codec is built with the packed tag so Write emits packed data; enum and
         // message codecs also need the field's CLR type.
-        object codec = Codec(t, packable && f.IsPacked ? packed : tag, t == FieldType.Enum ? f.EnumType.ClrType : t == FieldType.Message ? f.MessageType.ClrType : null);
+        object codec = Codec(t, packable && f.IsPacked ? packed : tag, Clr(f));
         // The codec's generic argument is the property's value type, so each property's type must
         // match its descriptor field's codec type.
         Type v = codec.GetType().GetGenericArguments()[0];
-        // Repeated wins over the field type, so a repeated message field is a Many, not a Msg.
+        // Maps were already taken above; otherwise repeated wins over the field type, so a
+        // repeated message field is a Many, not a Msg.
         Type kind = f.IsRepeated ? typeof(Many<>) : t == FieldType.Message ? typeof(Msg<>) : typeof(One<>);
-        // Every Field subclass has a (PropertyInfo, codec) constructor, which is what this call
-        // relies on.
+        // Every Field subclass except Map has a (PropertyInfo, codec) constructor, which is what
+        // this call relies on.
         Field field = (Field)Activator.CreateInstance(kind.MakeGenericType(typeof(T), v), p, codec);
         field.Tag = tag;
         field.AltTag = packable ? packed : tag;
         return field;
       }
+
+      /// <summary>
+      /// A map travels as a repeated entry message whose key is field 1 and value is field 2;
+      /// protoc generates no class for the entry, so the library's map codec frames the entries.
+      /// </summary>
+      static Field CreateMap(FieldDescriptor f, PropertyInfo p) {
+        MessageDescriptor entry = f.MessageType;
+        object key = EntryCodec(entry.FindFieldByNumber(1)), value = EntryCodec(entry.FindFieldByNumber(2));
+        // The property must be a MapField whose type arguments are the key and value codec types.
+        Type k = key.GetType().GetGenericArguments()[0], v = value.GetType().GetGenericArguments()[0];
+        // A map field is always length-delimited and never packable, so it has a single tag.
+        uint tag = WireFormat.MakeTag(f.FieldNumber, WireFormat.WireType.LengthDelimited);
+        Field field = (Field)Activator.CreateInstance(typeof(Map<,>).MakeGenericType(typeof(T), k, v), p, key, value, tag);
+        field.Tag = field.AltTag = tag;
+        return field;
+      }
+
+      /// <summary>
+      /// Entry fields are tagged inside each entry: a string key 1 gives 1*8+2 = 10 and an int32
+      /// value 2 gives 2*8+0 = 16.
+      /// </summary>
+      static object EntryCodec(FieldDescriptor e) => Codec(e.FieldType, WireFormat.MakeTag(e.FieldNumber, Wire(e.FieldType)), Clr(e));
+
+      /// <summary>
+      /// Every other type, including bool, enums and the variable-length integers, uses the
+      /// varint wire type.
+      /// </summary>
+      static WireFormat.WireType Wire(FieldType t) => t switch {
+        FieldType.Double or FieldType.Fixed64 or FieldType.SFixed64 => WireFormat.WireType.Fixed64,
+        FieldType.Float or FieldType.Fixed32 or FieldType.SFixed32 => WireFormat.WireType.Fixed32,
+        FieldType.String or FieldType.Bytes or FieldType.Message => WireFormat.WireType.LengthDelimited,
+        _ => WireFormat.WireType.Varint };
+
+      /// <summary>
+      /// Enum and message codecs also need the field's CLR type; other types need none.
+      /// </summary>
+      static Type Clr(FieldDescriptor f) => f.FieldType == FieldType.Enum ? f.EnumType.ClrType : f.FieldType == FieldType.Message ? f.MessageType.ClrType : null;
 
       /// <summary>
       /// Enum and message codecs need a generic type argument known only at run time, so their
@@ -180,8 +217,8 @@
       /// </summary>
       static FieldCodec<E> EnumCodec<E>(uint tag) where E : struct, Enum => FieldCodec.ForEnum(tag, e => (int)(object)e, i => (E)(object)i);
       /// <summary>
-      /// Nested messages parse with their own class's static Parser, so M must itself derive from
-      /// ReflectedMessage.
+      /// Nested messages and message-typed map values parse with their own class's static Parser,
+      /// so M must itself derive from ReflectedMessage.
       /// </summary>
       static FieldCodec<M> MessageCodec<M>(uint tag) where M : ReflectedMessage<M>, new() => FieldCodec.ForMessage(tag, ReflectedMessage<M>.Parser);
     }
@@ -250,7 +287,7 @@
       public override int Hash(T m) => get(m)?.GetHashCode() ?? 0;
     }
 
-    /// <summary>Repeated field: packed scalars are written packed and read in either form.</summary>
+    /// <summary>Repeated field other than a map: packed scalars are written packed and read in either form.</summary>
     sealed class Many<V> : Field {
       /// <summary>
       /// Repeated properties need only a getter; the list object is created once and then filled or
@@ -275,5 +312,35 @@
       public override bool Same(T a, T b) => get(a).Equals(get(b));
       public override int Hash(T m) => get(m).GetHashCode();
     }
+
+    /// <summary>Map field: a repeated entry message on the wire, a MapField keyed by K in the class.</summary>
+    sealed class Map<K, V> : Field {
+      /// <summary>
+      /// Like repeated fields, map properties need only a getter; the map object is created once
+      /// and then filled or merged into.
+      /// </summary>
+      readonly Func<T, MapField<K, V>> get; readonly MapField<K, V>.Codec codec;
+      public Map(PropertyInfo p, FieldCodec<K> key, FieldCodec<V> value, uint tag) { get = p.GetMethod.CreateDelegate<Func<T, MapField<K, V>>>(); codec = new MapField<K, V>.Codec(key, value, tag); }
+      /// <summary>
+      /// Each entry read from the wire is stored under its key, so a later entry with the same key
+      /// replaces an earlier one.
+      /// </summary>
+      public override void Read(T m, ref ParseContext ctx) => get(m).AddEntriesFrom(ref ctx, codec);
+      public override void Write(T m, ref WriteContext ctx) => get(m).WriteTo(ref ctx, codec);
+      public override int Size(T m) => get(m).CalculateSize(codec);
+      /// <summary>
+      /// Entries from the other map replace entries with the same key; the source is deep-cloned
+      /// first so message values are not shared and merging a message into itself is safe.
+      /// </summary>
+      public override void Merge(T to, T from) {
+        MapField<K, V> map = get(to);
+        foreach (KeyValuePair<K, V> e in get(from).Clone()) map[e.Key] = e.Value;
+      }
+      /// <summary>
+      /// MapField equality compares entries by key, so insertion order does not matter.
+      /// </summary>
+      public override bool Same(T a, T b) => get(a).Equals(get(b));
+      public override int Hash(T m) => get(m).GetHashCode();
+    }
   }
 }
